The order of rows under a site in the cluster-management tree is not reliable. When the tree is sorted by status, address or version, servers that share the same value have no defined order among themselves, so equal rows can land anywhere. Before any column is chosen, child sites are also mixed in between servers by name, although every column sort puts them below the servers. Servers that tie on the chosen column should be listed by name, ascending in either direction, and child sites should sit below servers from the start.

SortChildren gives the child map a Comparison for the chosen column. The status and version versions have the same shape: two servers are compared by the column value and multiplied by sd, two clusters are compared by Name, and a mixed pair puts the cluster last. The address version follows the same pattern, with endpoint handling inside the server branch.

The first weakness is in the server branch. For status it returns s1.Status.CompareTo(s2.Status) * sd and nothing more. Two servers in the same state yield 0, and 0 multiplied by either sign is still 0. The version branch does the same thing. In a healthy site most servers probably share one status and one version, so a tie is the ordinary case for these columns.

What the map does with a 0 is not settled by this class. It probably leaves the order to the sort algorithm or to insertion order, and neither is something a user can predict. A comparison that expresses the full intended order avoids leaning on that, so I want the tie resolved here and not left to the container.

The second weakness is the order the row starts with. Initialize_ assigns a comparison that only looks at Name and makes no distinction between servers and clusters. Every comparison built by SortChildren sends a cluster below a server, and its summary says so. A row that has never been sorted by column therefore follows a different rule from one that has.

This matters because a parent site really does hold both kinds. The setup panel adds child sites to a parent row through AddChild and calls SortChildren with a sort type and a direction. Until such a call reaches a given row, its child sites sit wherever their names fall among the servers.

Take two servers named "delta" and "alpha" with equal Status. Under the present status comparison, delta against alpha gives 0 ascending and 0 descending. Under the new rule the status result is still 0, so the names decide: delta against alpha is positive, and alpha is listed first in both directions. If their statuses differ, the column result is returned just as it is now, sign included.

Now take a server "node-1" and a child site "branch" in a row nobody has sorted. The present initial comparison puts "branch" first, because b comes before n. With the new rule the pair is mixed, so the server compares as -1 against the cluster and "node-1" comes first. That is what choosing the name column already gives today.

I could patch each column separately by adding a name check after the value comparison. That would repeat the same rule several times next to branches that are already near copies, and the initial order shows how such copies drift apart. I prefer one shared comparison that owns the three rules: clusters below servers, then the column value for two servers, then Name. Each column supplies only its own server comparison.

The direction needs care. The column comparisons already apply sd themselves, and the address logic does so on several returns, so I leave that arrangement alone. For the tie I keep names ascending whichever way the column is sorted. Two clusters are already ordered by ascending name under status, address and version, so servers and clusters then follow the same convention in those columns.

The name column is the exception, because there the direction belongs to the name itself. Today both server pairs and cluster pairs are multiplied by sd in that case. Passing the direction for the name comparison into the shared rule, sd for the name column and 1 for the others, keeps that result. The server comparison for that column then has nothing to say and simply returns 0.

For addresses I keep the endpoint comparison as it is and only change what surrounds it. The check for null items at its top goes away. The initial comparison already reads s1.Name and s2.Name without any check, so a null item would probably fail before an address sort ever ran. Servers whose addresses compare as equal, such as two entries on the same address with different ports, now fall through to the name.

For the name comparison I use string.Compare, which gives the same result as CompareTo for non-null strings and also tolerates a null one. That is useful now that a status or version sort reads names it did not read before. Two servers with identical names and identical column values still compare as 0; I accept that, since nothing the user can see in the sorted column or the name would separate them.

Initialize_ can then ask SortChildren for the name column in ascending order and stop carrying its own rule. The request is made before any server is loaded, at the same point where the comparison is assigned now, so every item added later is placed under the full rule. Its summary and the one on SortChildren both have to describe the new order, otherwise they would mislead the next reader.

A test should pin down a few things. Servers with equal status, and then with equal version and equal address, come out by ascending name in both directions. Servers with different values keep their present order and still reverse on descending. A row that was never sorted lists a child site below a server even when the site's name comes first alphabetically. The name column still reverses both servers and clusters on descending while keeping clusters at the bottom.

@@ -442,9 +442,36 @@
 		} // RemoveChild ()
 
 		/// <summary>
+		/// The ordering shared by every column. A cluster always goes below a server. Two servers
+		/// are compared by compareServers first, which applies the sort direction itself. A tie
+		/// there, or a pair of clusters, is settled by Name, where nameDirection is 1 for
+		/// ascending and -1 for descending.
+		/// </summary>
+		private static int CompareChildren_(
+			IClusterMgmtProxy c1, IClusterMgmtProxy c2,
+			int nameDirection, Comparison<ClusterMgmtServer> compareServers)
+		{
+			bool bIsCluster1 = c1 is ClusterMgmtCluster;
+			bool bIsCluster2 = c2 is ClusterMgmtCluster;
+			if (bIsCluster1 != bIsCluster2)
+				return bIsCluster1 ? 1 : -1;
+
+			if (c1 is ClusterMgmtServer && c2 is ClusterMgmtServer)
+			{
+				int result = compareServers(
+					c1 as ClusterMgmtServer, c2 as ClusterMgmtServer);
+				if (result != 0)
+					return result;
+			} // if
+
+			return string.Compare(c1.Name, c2.Name) * nameDirection;
+		} // CompareChildren_ ()
+
+		/// <summary>
 		/// Replaces the map's Comparison for the chosen column; unknown property names fall back to
 		/// sorting by name. In pairs mixing a server and a cluster, the cluster is placed after the
 		/// server in every column and direction, because those results are not multiplied by sd.
+		/// Servers that tie on the chosen column are listed by ascending name in either direction.
 		/// </summary>
 		public void SortChildren(
 			string propertyName, ListSortDirection direction)
@@ -456,46 +483,14 @@
 			{
 				case nameof(ClusterMgmtServer.Status):
 					m_children.Comparison =
-						(c1, c2) =>
-						{
-							// Only two servers are compared by Status.
-							if (c1 is ClusterMgmtServer && c2 is ClusterMgmtServer)
-							{
-								ClusterMgmtServer s1 = c1 as ClusterMgmtServer;
-								ClusterMgmtServer s2 = c2 as ClusterMgmtServer;
-								return s1.Status.CompareTo(s2.Status) * sd;
-							} // if
-							else if (c1 is ClusterMgmtCluster && c2 is ClusterMgmtCluster)
-							{
-								return c1.Name.CompareTo(c2.Name);
-							} // else if
-							else if (c1 is ClusterMgmtCluster)
-							{	// don't sort by server status - always push to bottom
-								return 1;
-							} // else if
-
-							// Reached when c1 is a server and c2 is not, so the server sorts
-							// before the other item.
-							return -1;
-						}; // m_children.Comparison = ( , )
+						(c1, c2) => CompareChildren_(c1, c2, 1,
+							(s1, s2) => s1.Status.CompareTo(s2.Status) * sd);
 					break;
 				case nameof(ClusterMgmtServer.Address):
 					m_children.Comparison =
-						(c1, c2) =>
-						{
-							// Null items sort before non-null items when ascending and after them
-							// when descending.
-							if (c1 == null && c2 == null)
-								return 0;
-							else if (c1 == null)
-								return -1 * sd;
-							else if (c2 == null)
-								return 1 * sd;
-
-							if (c1 is ClusterMgmtServer && c2 is ClusterMgmtServer)
+						(c1, c2) => CompareChildren_(c1, c2, 1,
+							(s1, s2) =>
 							{
-								var s1 = c1 as ClusterMgmtServer;
-								var s2 = c2 as ClusterMgmtServer;
 								IAppEndpoint ep1 = s1.Address;
 								IAppEndpoint ep2 = s2.Address;
 								if (ep1 == null && ep2 == null)
@@ -529,60 +524,18 @@
 									return -1 * sd;
 
 								return 1 * sd;
-							} // if
-							else if (c1 is ClusterMgmtCluster && c2 is ClusterMgmtCluster)
-							{
-								return c1.Name.CompareTo(c2.Name);
-							} // else if
-							else if (c1 is ClusterMgmtCluster)
-							{	// don't sort by address - always push to bottom
-								return 1;
-							} // else if
-
-							return -1;
-						}; // m_children.Comparison = ( , )
+							}); // CompareChildren_ ( , )
 					break;
 				case nameof(ClusterMgmtServer.Version):
 					m_children.Comparison =
-						(c1, c2) =>
-						{
-							if (c1 is ClusterMgmtServer && c2 is ClusterMgmtServer)
-							{
-								ClusterMgmtServer s1 = c1 as ClusterMgmtServer;
-								ClusterMgmtServer s2 = c2 as ClusterMgmtServer;
-								return s1.Version.CompareTo(s2.Version) * sd;
-							} // if
-							else if (c1 is ClusterMgmtCluster && c2 is ClusterMgmtCluster)
-							{
-								return c1.Name.CompareTo(c2.Name);
-							} // else if
-							else if (c1 is ClusterMgmtCluster)
-							{	// don't sort by server version - always push to bottom
-								return 1;
-							} // else if
-
-							return -1;
-						}; // m_children.Comparison = ( , )
+						(c1, c2) => CompareChildren_(c1, c2, 1,
+							(s1, s2) => s1.Version.CompareTo(s2.Version) * sd);
 					break;
 				default:	// by default sort by name
+					// Name is the only key here, so it takes the requested direction and servers
+					// have nothing else to compare.
 					m_children.Comparison =
-						(c1, c2) =>
-						{
-							// Items of the same kind compare by Name in the requested direction.
-							if (c1 is ClusterMgmtServer && c2 is ClusterMgmtServer)
-							{
-								return c1.Name.CompareTo(c2.Name) * sd;
-							} // else if
-							else if (c1 is ClusterMgmtCluster && c2 is ClusterMgmtCluster)
-							{
-								return c1.Name.CompareTo(c2.Name) * sd;
-							} // else if
-
-							if (c1 is ClusterMgmtCluster)
-								return 1;
-							else
-								return -1;
-						}; // m_children.Comparison = ( , )
+						(c1, c2) => CompareChildren_(c1, c2, sd, (s1, s2) => 0);
 					break;
 			} // switch
 		} // SortChildren ()
@@ -984,8 +937,8 @@
 		#region Daemon events
 		/// <summary>
 		/// A null ClusterInfo leaves the row with no children and no subscriptions. Otherwise the
-		/// children start in ascending name order, the current servers are loaded, and only then
-		/// are the catalog handlers attached to apply later changes.
+		/// children start in ascending name order with clusters below servers, the current servers
+		/// are loaded, and only then are the catalog handlers attached to apply later changes.
 		/// </summary>
 		private void Initialize_()
 		{
@@ -993,7 +946,7 @@
 				return;
 			
 			// Initialize sorting
-			m_children.Comparison = (s1, s2) => s1.Name.CompareTo(s2.Name);
+			SortChildren(nameof(Name), ListSortDirection.Ascending);
 
 			// Add cluster masters
 			foreach (IServerInfo server in m_catalog.GetServers(m_clusterInfo.Id))
